The client that pairs requests with their replies repeats itself. The send and receive paths each carry their own branch on whether a progress callback was given, and the receive path also mixes reading bytes, deciding whether a reply counts, and filling in the response object in one nested block. The names under which the two messages are serialized are typed out separately for writing and reading, so a slip in one would break saved data. Please simplify this so each concern is stated once, with no change in behaviour, public members or serialized form.

I start with what the receive path does today. It declares data as null, fills it through this.Receive(callback) when there is a callback and through base.Receive() when there is none, then tests that a request was remembered and that data.Length is above zero. Only inside that test does it create the response, link it to the request, hand it the bytes and return it. The null result sits at the very bottom, far from the condition that causes it. Three separate jobs share one body, and the interesting one is indented under the other two.

The send path has the same shape in miniature. After remembering the request it reads MessageSource back through the field it has just assigned, then branches on the callback: this.Send(data, callback) in one arm, base.Send(data) in the other. So the question of which transfer call to use is answered inline in both directions, in the middle of code whose real subject is which request belongs to which response.

The third repetition is in serialization. The strings "RequestMessage" and "ResponseMessage" are written once in the GetValue calls of the deserializing constructor and again in the AddValue calls of GetObjectData. The two sides have to agree exactly, yet nothing ties them together. A typo in one of them compiles without complaint and only shows up when a stored client is read back, because GetValue throws when the entry is absent.

For the entry names I want two private constants used by both sides, holding exactly the strings in use now. Their values are part of the stored format, so I put a comment beside them saying they must not change. A constant belongs to the type and not to the instance, so it adds nothing to what an instance carries. I considered deriving the names from the properties, but then an innocent rename would silently alter the stored form, which is the opposite of what I am after.

For the transfer choice I move each branch into a small private method, one for sending and one for receiving. The tempting shortcut is to drop the branch and always pass the callback along, null included. I reject that: whether the callback overloads accept null is decided in the parent class and probably in overrides too, so it would have to be checked, and it would send callers without a callback down a different route. The distinction has to survive, only in one place per direction.

The choice between this and base matters as well. With no callback the present lines call base.Send and base.Receive on purpose, which skips any override a subclass might supply for those two. Writing this.Send(data) in the new method would look tidier and could change which code runs. A base call is equally legal from a private method of the same class and resolves to the same parent member, so I keep it as it is and let the comment about calling the base method directly travel with it.

In the receive path I turn the condition around into an early return. The present test is _RequestMessage != null && data.Length > 0; its exact negation is _RequestMessage == null || data.Length == 0, since a length is never negative. The order of the two operands is worth keeping: when no request was remembered, the length is not looked at in either form, so an odd null from the transfer layer still ends in a null result there and does not throw.

Take a concrete case: a request has been sent, no callback is given, and five bytes arrive, "+OK" followed by a line break. Today base.Receive() yields an array of length 5, the test 5 > 0 holds, CreateResponse is called on the request, LastRequest and then MessageSource are set, and that response is returned. With the new lines the same base.Receive() runs, 5 == 0 is false, so the early return is passed over, and the same three steps happen in the same order on the object that is returned.

Now the same request with an empty array. Today 0 > 0 fails, the block is skipped and null is returned, with _ResponseMessage still holding whatever it held before. Afterwards 0 == 0 is true and null is returned at once, again before anything touches _ResponseMessage. If no request was ever sent and five bytes arrive, both forms read the bytes first and then return null. The read must stay ahead of the test for that reason, because the data is consumed either way.

The order inside the response building needs the most care. The present code stores the fresh response in _ResponseMessage before it sets LastRequest and MessageSource. If setting MessageSource throws on malformed data, the field already refers to the new, partly filled object. It would be natural to assign the field last once there is a local variable, but that would leave the previous response in place after a failure, which a subclass could notice. So I assign the field straight after CreateResponse and then work through the local. LastRequest still comes before MessageSource, so parsing can see which request it answers.

On the send side, reading request.MessageSource in place of this._RequestMessage.MessageSource is equivalent, because the assignment directly above makes both the same reference. The assignment stays first, so the request is still remembered if sending throws. A null request also behaves as before: the field becomes null and the property access then throws a NullReferenceException.

Callers should see none of this. Pop3Client and SmtpClient override ReceiveResponse(DataTransferCallback) and delegate to the base version, and RFCStateableClient does so for both the sending and the receiving method. Those signatures stay as they are, and the new methods are private, so a subclass can neither call them nor override them by accident. I deliberately do not make the response building protected and virtual: nothing asks for such a hook, and it would be one more promise to keep.

A test should pin down the points that a later tidy-up could easily disturb. With a small subclass and a stub request, I would check that a non-empty receive returns a response whose LastRequest is the sent request, and that LastRequest is already set when MessageSource is assigned. An empty receive should return null and leave the earlier response in place, and a receive without a prior request should return null. A response that throws while taking its data should still be the one held afterwards. Finally, filling a SerializationInfo through GetObjectData should yield entries named "RequestMessage" and "ResponseMessage", so the stored names are checked as literal strings and not through the constants.

@@ -9,6 +9,11 @@
 	[Serializable]
 	public abstract class RFCClient : AbstractNetClient
 	{
+		// Names of the serialized entries. Stored data depends on these values, so they must
+		// not change.
+		private const string RequestMessageEntry = "RequestMessage";
+		private const string ResponseMessageEntry = "ResponseMessage";
+
 		private IRequestMessage _RequestMessage = null;
 		private IResponseMessage _ResponseMessage = null;
 		/// <summary>
@@ -26,8 +31,8 @@
 		/// </summary>
 		protected RFCClient(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			_RequestMessage = (IRequestMessage)info.GetValue("RequestMessage", typeof(IRequestMessage));
-			_ResponseMessage = (IResponseMessage)info.GetValue("ResponseMessage", typeof(IResponseMessage));
+			_RequestMessage = (IRequestMessage)info.GetValue(RequestMessageEntry, typeof(IRequestMessage));
+			_ResponseMessage = (IResponseMessage)info.GetValue(ResponseMessageEntry, typeof(IResponseMessage));
 		}
 		/// <summary>
 		/// Supports the serialization infrastructure.
@@ -36,8 +41,8 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("RequestMessage", _RequestMessage, typeof(IRequestMessage));
-			info.AddValue("ResponseMessage", _ResponseMessage, typeof(IResponseMessage));
+			info.AddValue(RequestMessageEntry, _RequestMessage, typeof(IRequestMessage));
+			info.AddValue(ResponseMessageEntry, _ResponseMessage, typeof(IResponseMessage));
 		}
 
 		/// <summary>
@@ -78,14 +83,7 @@
 			// Kept before sending so that a later ReceiveResponse can pair the reply with this
 			// request, even if sending throws.
 			this._RequestMessage = request;
-			byte[] data = this._RequestMessage.MessageSource;
-			// With a callback the overridable Send is used to report progress; without one the
-			// base method is called directly.
-			if(callback != null) {
-				this.Send(data, callback);
-			}else {
-				base.Send(data);
-			}
+			this.SendMessageSource(request.MessageSource, callback);
 		}
 		/// <summary>
 		/// Sends a RFC format request.
@@ -101,27 +99,14 @@
 		/// <param name="callback">receiving status notifying callback.</param>
 		public virtual IResponseMessage ReceiveResponse(DataTransferCallback callback)
 		{
-			byte[] data = null;
-			if(callback != null) {
-				data = this.Receive(callback);
-			}else {
-				data = base.Receive();
-			}
+			byte[] data = this.ReceiveMessageSource(callback);
 			// A response is built only when a request was sent before and some data arrived;
 			// otherwise null is returned even though data may have been read. An empty receive
 			// therefore never replaces the last response.
-			if(this._RequestMessage != null && data.Length > 0) {
-				IRequestMessage request = this._RequestMessage;
-				// The request decides the response type, so each request kind parses its own reply
-				// format.
-				this._ResponseMessage = request.CreateResponse();
-				// LastRequest is set before MessageSource so that parsing the data can already see
-				// which request it answers.
-				this._ResponseMessage.LastRequest = this._RequestMessage;
-				this._ResponseMessage.MessageSource = data;
-				return this._ResponseMessage;
+			if(this._RequestMessage == null || data.Length == 0) {
+				return null;
 			}
-			return null;
+			return this.BuildResponse(this._RequestMessage, data);
 		}
 		/// <summary>
 		/// Receives a RFC format response.
@@ -142,5 +127,51 @@
 			this.SendRequest(request);
 			return this.ReceiveResponse();
 		}
+		/// <summary>
+		/// Sends raw message data, reporting progress when a callback is given.
+		/// </summary>
+		/// <param name="data">Raw message data.</param>
+		/// <param name="callback">Sending status notifying callback, or null.</param>
+		private void SendMessageSource(byte[] data, DataTransferCallback callback)
+		{
+			// With a callback the overridable Send is used to report progress; without one the
+			// base method is called directly.
+			if(callback != null) {
+				this.Send(data, callback);
+			}else {
+				base.Send(data);
+			}
+		}
+		/// <summary>
+		/// Receives raw message data, reporting progress when a callback is given.
+		/// </summary>
+		/// <param name="callback">Receiving status notifying callback, or null.</param>
+		/// <returns>Raw message data</returns>
+		private byte[] ReceiveMessageSource(DataTransferCallback callback)
+		{
+			// As for sending, the base method is called directly when there is no callback.
+			if(callback != null) {
+				return this.Receive(callback);
+			}
+			return base.Receive();
+		}
+		/// <summary>
+		/// Builds the response to a request and keeps it as the last response.
+		/// </summary>
+		/// <param name="request">Request that the data answers.</param>
+		/// <param name="data">Raw response data.</param>
+		/// <returns>RFC format response</returns>
+		private IResponseMessage BuildResponse(IRequestMessage request, byte[] data)
+		{
+			// The request decides the response type, so each request kind parses its own reply
+			// format. The response is kept before it is filled, even if parsing then throws.
+			IResponseMessage response = request.CreateResponse();
+			this._ResponseMessage = response;
+			// LastRequest is set before MessageSource so that parsing the data can already see
+			// which request it answers.
+			response.LastRequest = request;
+			response.MessageSource = data;
+			return response;
+		}
 	}
 }
